Asking for a modular inverse that does not exist behaves differently depending on modulus size. With a modulus of several words the caller gets an ArithmeticException, but with a one-word modulus it silently gets 0, which looks like a real answer. The reverse also happens: the value 1 is rejected as having no inverse under a multi-word modulus, although its inverse is 1.

A missing inverse should raise ArithmeticException at every modulus size, and only when there really is none. A zero modulus should raise a DivideByZeroException that says so. Inverses that are computed correctly today must not change.

The inverse has two paths, and they disagree about failure. ijb1Vtgn1H sends a modulus of one word to RZt1Hp5iOx and converts whatever comes back into a CNR0Y5QGI1kSaCCmCNC. For a longer modulus it runs its own Euclidean loop and throws an ArithmeticException when its check fails. RZt1Hp5iOx signals "no inverse" with 0, and the one-word branch passes that 0 on as if it were a result.

Take value 4 and modulus 6. Both are even, so no inverse exists. In RZt1Hp5iOx a remainder hits 0 before any remainder reaches 1, so it returns 0, and ijb1Vtgn1H hands back a big number equal to 0. Nothing tells the caller that the computation failed, and the wrong value only matters later, in whatever arithmetic uses it. With the new branch the same input throws an ArithmeticException whose message says that value and modulus share a common factor. Value 3 with modulus 7 still gives 5.

There is one trap in treating 0 as failure. Modulo 1 every number is congruent to every other, so 0 is a correct inverse there, and RZt1Hp5iOx returns it because value % 1 is 0. A plain test for 0 would turn that correct answer into an exception. The condition therefore also requires that the modulus word is not 1. For any larger modulus a true inverse is never 0, since 0 times anything stays 0, so the test is exact.

The multi-word path has the opposite fault. Its check reads remainders[0], which is the remainder of the division before the last one. Both slots start as 0, so if the loop performs only one division, that slot still holds its starting 0 and no real remainder. The check then throws whatever the divisor was. One division is exactly what happens with value 1, because dividing by 1 leaves nothing over.

With numbers: take modulus 4294967297, which is 2^32 + 1 and needs two words, and value 1. The single division gives quotient 4294967297 and remainder 0, and both remainder slots end as 0. Today the check compares 0 with 1 and throws, although 1 times 1 is plainly 1. Under a one-word modulus the same value works, because RZt1Hp5iOx starts its second coefficient at 1 and that is the answer. So this error depends only on the size of the modulus.

The quantity the check really wants is already present in dividend. Each pass sets dividend to the divisor it has just used, so when the divisor reaches 0, dividend holds the last nonzero divisor, which is the greatest common divisor. That is true after one division or after many. If the value is 0 and no division happens, dividend is still the modulus, which is more than one word long and so not 1, and the exception is thrown as before. Testing dividend makes the check say what it means, and the remainders array has no purpose left, so it goes.

I want to be sure this does not alter ordinary cases. After two or more divisions, remainders[0] and dividend are the same object: the remainder of one pass becomes the divisor of the next, and then the dividend. For modulus 4294967297 and value 2, the divisions leave remainder 1 and then 0, so both the old and the new test see 1 and go on to the same final combination. The only input whose verdict changes is a value of 1, which needs a single division and has a divisor of 1.

Passing the check is not enough for that input. The closing expression multiplies coefficients[1] by quotients[0], and after a single division the only quotient sits in quotients[1], while quotients[0] has merely been copied from an unset slot. The multiplication would probably fail on a null reference. So when step is 1 and the divisor was 1, I return 1 directly, before that expression. A single division by something else, such as 641, which divides 4294967297 exactly, leaves dividend at 641 and still throws.

A shorter option is to return early when value equals 1 and keep the old check. It gives the same results, but leaves a test that is right only because one input is diverted before it, which is easy to break later. Another option is to make RZt1Hp5iOx throw by itself. It is a public method with a documented 0 result, and there may be other code that relies on that, so I keep its return contract, spell out in its summary what the 0 means, and do the translation in ijb1Vtgn1H.

A zero modulus deserves its own message. RZt1Hp5iOx reaches value % modulus at once, and with 0 that probably surfaces as a bare divide-by-zero from the remainder operator, with no hint that a modulus was at fault. An explicit test at the top throws DivideByZeroException with a message naming the modulus. That type derives from ArithmeticException, so a handler for the broader type covers both failures. A zero big number probably has a word count of 1 and so takes this path through ijb1Vtgn1H, which is worth confirming.

The multi-word throw keeps its statement and its looked-up text exactly as they are, and only the condition above it changes. The one-word throw gets a plain message of its own, so the two texts may differ while the exception type agrees, and the type is what a handler can depend on. One effect to check is a caller that compares the result with 0 to detect a missing inverse for small moduli: it now has to catch ArithmeticException. The comments at the top of the file and on both methods have to state the new behaviour.

Tests should pin both directions. For one word: 3 modulo 7 gives 5, 4 modulo 6 and 0 modulo 7 throw ArithmeticException, anything modulo 1 gives 0, and a zero modulus throws DivideByZeroException. For modulus 4294967297: 1 gives 1, 0 and 641 throw ArithmeticException, and 2 gives 2147483649, which is right because twice that is 4294967298, one more than the modulus. It is also worth calling RZt1Hp5iOx directly with 4 and 6 to hold its 0 result in place.

@@ -4,8 +4,9 @@
  * They cover right shift, multiplication by one word, row-by-row multiply-accumulate into raw
  * arrays, greatest common divisor and modular inverse. The shift and the one-word multiply call
  * yQJyVmkJEu on the new result before returning it. The multi-word modular inverse relies on
- * umiyzkfAVL for division and on a Kj4nL2QcXxYPfKsYSmQ reducer built from the modulus. The file
- * also declares fixed-layout structs for native marshaling and a string-keyed lookup interface.
+ * umiyzkfAVL for division and on a Kj4nL2QcXxYPfKsYSmQ reducer built from the modulus. For every
+ * modulus size ijb1Vtgn1H throws an ArithmeticException when there is no inverse. The file also
+ * declares fixed-layout structs for native marshaling and a string-keyed lookup interface.
  */
 using System;
 using System.ComponentModel;
@@ -234,12 +235,20 @@
             /// <summary>
             /// Inverse of value modulo a one-word modulus by the extended Euclidean algorithm, with
             /// unsigned coefficients and the subtraction from modulus done only when remainderA
-            /// reaches 1. Returns 0 when value % modulus is 0 or a remainder hits 0 before 1.
+            /// reaches 1. Returns 0 when value % modulus is 0 or a remainder hits 0 before 1. That 0
+            /// means there is no inverse and the caller has to check for it, except for modulus 1,
+            /// where 0 is the inverse itself.
             /// Example: for value 3 and modulus 7, coefficientA becomes 7 / 3 * 1 = 2 and
             /// remainderA becomes 1, so it returns 7 - 2 = 5, and 3 * 5 = 15 ≡ 1 mod 7.
             /// </summary>
+            /// <exception cref="DivideByZeroException">modulus is 0.</exception>
             public static uint RZt1Hp5iOx(CNR0Y5QGI1kSaCCmCNC value, uint modulus)
             {
+                // Checked before the remainder below, so that the error names the modulus.
+                if (modulus == 0u)
+                {
+                    throw new DivideByZeroException("Cannot compute a modular inverse: the modulus is zero.");
+                }
                 uint remainderA = modulus;
                 uint remainderB = value % modulus;
                 uint coefficientA = 0u;
@@ -267,15 +276,26 @@
             }
 
             /// <summary>
-            /// A one-word modulus goes to RZt1Hp5iOx, whose 0 for a missing inverse is returned as
-            /// a value. Otherwise it runs extended Euclid with dividend and divisor starting as
-            /// modulus and value, keeping two-slot histories of quotients and remainders.
-            /// </summary>
+            /// A one-word modulus goes to RZt1Hp5iOx, whose 0 for a missing inverse is turned into
+            /// an ArithmeticException. Otherwise it runs extended Euclid with dividend and divisor
+            /// starting as modulus and value, keeping a two-slot history of quotients, and dividend
+            /// ends as their GCD. Example: value 4 and modulus 6 throw, because 2 divides both.
+            /// </summary>
+            /// <exception cref="ArithmeticException">value has no inverse for modulus.</exception>
+            /// <exception cref="DivideByZeroException">modulus is 0.</exception>
             public static CNR0Y5QGI1kSaCCmCNC ijb1Vtgn1H(CNR0Y5QGI1kSaCCmCNC value, CNR0Y5QGI1kSaCCmCNC modulus)
             {
                 if (modulus._ConnectionTemplate == 1u)
                 {
-                    return (CNR0Y5QGI1kSaCCmCNC)RZt1Hp5iOx(value, modulus.queueTemplate[0]);
+                    uint wordModulus = modulus.queueTemplate[0];
+                    uint wordInverse = RZt1Hp5iOx(value, wordModulus);
+                    // Modulo 1 every number is congruent to 0, so 0 is a correct inverse there.
+                    // For any larger modulus it can only mean that no inverse exists.
+                    if (wordInverse == 0u && wordModulus != 1u)
+                    {
+                        throw new ArithmeticException("Cannot compute a modular inverse: the value and the modulus share a common factor.");
+                    }
+                    return (CNR0Y5QGI1kSaCCmCNC)wordInverse;
                 }
                 CNR0Y5QGI1kSaCCmCNC[] coefficients = new CNR0Y5QGI1kSaCCmCNC[]
                 {
@@ -283,11 +303,6 @@
                 (CNR0Y5QGI1kSaCCmCNC)1
                 };
                 CNR0Y5QGI1kSaCCmCNC[] quotients = new CNR0Y5QGI1kSaCCmCNC[2];
-                CNR0Y5QGI1kSaCCmCNC[] remainders = new CNR0Y5QGI1kSaCCmCNC[]
-                {
-                (CNR0Y5QGI1kSaCCmCNC)0,
-                (CNR0Y5QGI1kSaCCmCNC)0
-                };
                 int step = 0;
                 CNR0Y5QGI1kSaCCmCNC dividend = modulus;
                 CNR0Y5QGI1kSaCCmCNC divisor = value;
@@ -309,16 +324,23 @@
                     CNR0Y5QGI1kSaCCmCNC[] division = umiyzkfAVL(dividend, divisor);
                     quotients[0] = quotients[1];
                     quotients[1] = division[0];
-                    remainders[0] = remainders[1];
-                    remainders[1] = division[1];
+                    // dividend takes over the divisor just used. The loop stops when divisor
+                    // reaches 0, which leaves the last nonzero divisor, the GCD, in dividend.
                     dividend = divisor;
                     divisor = division[1];
                     step++;
                 }
-                // check there is a inverse
-                if (remainders[0] != 1u)
+                // An inverse exists only if the GCD of value and modulus is 1. This holds however
+                // many divisions the loop made, including none for a value of 0.
+                if (dividend != 1u)
                 {
                     throw new ArithmeticException(VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(11566));
+                }
+                // A single division that ends with GCD 1 means value is 1, which is its own
+                // inverse. quotients[0] is still unset then, so the combination below cannot run.
+                if (step == 1)
+                {
+                    return (CNR0Y5QGI1kSaCCmCNC)1;
                 }
                 // One last combination applies the quotient from two divisions back, which the
                 // loop did not consume.
